The batch spooling directory setting defaults to an empty string. Anything that spools batches has to notice that itself and invent a fallback location. There is also no agreed way to keep the spool files of different organizations, stores or stations apart when they share one spool root.

The settings class should offer two things. First, a ready-to-use spool directory: the configured path (tidied up) when one is set, or a predictable folder under the system temporary directory when none is. Second, a per-station subfolder of that directory built from the organization, store and station settings.

PosSettings is a thin wrapper over ApplicationSettingsBase. Every property reads or writes a keyed value through the indexer, and the EclipseSettingsProvider persists it. BatchSpoolingDirectory is declared with a DefaultSettingValueAttribute of "", so a fresh installation returns an empty string. The property hands that value back unchanged. It is a raw setting, not a location anyone can write to, so each consumer has to decide on its own what an empty or blank value means. In the sync helpers the value is probably passed straight on as the spool root, which is why the tests always set a concrete path before using it.

The same gap shows up when several stations spool into a shared folder. Organization, Store and Station are all settings on this class, but nothing combines them into a path. Each caller would have to repeat the same Path.Combine logic. It would also have to deal with Organization and Store being free-form strings that may hold characters not allowed in a folder name.

The natural home for this is the settings class itself. It owns all the values involved and is already the single access point through PosSettings.Default.

I want to add behaviour without touching what is stored. So I will not change the default value of BatchSpoolingDirectory, and I will not add a new persisted setting. Changing the default would alter what existing settings files and the tests read back. A new setting would add a key to the stored file. Instead I add a read-only property, ResolvedBatchSpoolingDirectory, and a method, GetStationBatchSpoolingDirectory. Neither carries an ApplicationScopedSettingAttribute. ApplicationSettingsBase only treats attributed properties as settings, so these are plain members that never reach the provider. BatchSpoolingDirectory itself keeps returning exactly what is stored, so anything that reads or assigns it today behaves as before.

ResolvedBatchSpoolingDirectory reads BatchSpoolingDirectory. If the value is null, empty or only whitespace, it returns Path.Combine of Path.GetTempPath() and a private constant folder name, "PosBatchSpool". Otherwise it trims the value and expands environment variables, so a configured "%TEMP%\spool" or a path with stray spaces becomes usable. For example, with the default "", the current property yields "" while the new one yields the temp path joined with PosBatchSpool. On a typical Windows account that is something under AppData\Local\Temp ending in PosBatchSpool. With @"C:\spool" both give @"C:\spool". The resolved property deliberately does not create the directory. A getter with file system side effects would surprise callers, and creation belongs with whoever actually writes batches.

GetStationBatchSpoolingDirectory combines the resolved root with three segments: the Organization, the Store and the Station number. Station is an int, and I format it with the invariant culture so the folder name does not depend on regional settings. Organization and Store go through a small private helper, ToPathSegment. It trims the value and replaces every character found in Path.GetInvalidFileNameChars with an underscore. A blank value becomes "0", the same default the two string settings declare, so an unconfigured station still gets a stable folder rather than an empty segment, which Path.Combine would otherwise collapse. With BatchSpoolingDirectory @"C:\spool", Organization "ORG1", Store "0" and Station 0, the result is @"C:\spool\ORG1\0\0". An organization value of "A/B" becomes the segment "A_B" and does not introduce an extra level.

I considered turning the per-station layout into the default meaning of the resolved directory. That would quietly move where existing callers spool as soon as they adopt the new property. Keeping the two members separate lets each caller choose between a shared root and a per-station folder.

I also add XML documentation. The BatchSpoolingDirectory comment notes that the value may be empty and points to the resolved property. A short comment on the constant explains when the fallback folder is used. These comments are the only changes inside the existing property regions. The getters and setters of all existing settings stay as they are, so the calls that read Store, SyncDirectionTransactionData or SyncDirectionConfigurationData through PosSettings.Default, or assign the batch settings on a new instance, keep compiling and get the same values.

A few edge cases need care. A configured directory of only spaces counts as unset rather than being trimmed to an empty string. Environment expansion leaves unknown variables as they are, which is the framework's behaviour and fine here. Station can in principle be negative, and the invariant formatting then produces a leading minus sign, which is still a valid folder name. Path.Combine with four arguments needs .NET 4 or later, which the WPF project probably targets already. I use fully qualified global::System.IO and global::System.Globalization names to match the file's style instead of adding using directives.

Tests should pin down several cases. An unset or whitespace BatchSpoolingDirectory resolves to the temp path plus the fallback folder name. A configured path comes back trimmed and otherwise unchanged. The station directory for "ORG1", "0", 0 under @"C:\spool" equals @"C:\spool\ORG1\0\0". Invalid characters in Organization or Store are replaced by underscores. Because these tests write the shared settings file, they should sit in the same "PosSettings file" collection as the existing ones.

@@ -5,6 +5,12 @@
     public class PosSettings : global::System.Configuration.ApplicationSettingsBase {
         private static PosSettings posSettings;
 
+        /// <summary>
+        /// Name of the folder under the system temporary directory that batches are spooled to
+        /// when no <see cref="BatchSpoolingDirectory"/> has been configured.
+        /// </summary>
+        private const string DefaultBatchSpoolingFolderName = "PosBatchSpool";
+
         public static PosSettings Default {
             get {
                 if (posSettings == null) posSettings = new PosSettings();
@@ -101,6 +107,10 @@
             }
         }
         
+        /// <summary>
+        /// Directory that sync batches are spooled to, exactly as stored. May be left empty;
+        /// use <see cref="ResolvedBatchSpoolingDirectory"/> to obtain a usable location.
+        /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string BatchSpoolingDirectory {
@@ -122,6 +132,35 @@
                 this["BatchSpoolingSize"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the configured <see cref="BatchSpoolingDirectory"/> with environment variables expanded,
+        /// or a folder under the system temporary directory when none has been configured.
+        /// The directory is not created.
+        /// </summary>
+        public string ResolvedBatchSpoolingDirectory {
+            get {
+                string directory = this.BatchSpoolingDirectory;
+                if (string.IsNullOrWhiteSpace(directory)) {
+                    return global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), DefaultBatchSpoolingFolderName);
+                }
+
+                return global::System.Environment.ExpandEnvironmentVariables(directory.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Gets a subdirectory of <see cref="ResolvedBatchSpoolingDirectory"/> specific to the configured
+        /// organization, store and station, so that several stations can share one spool root.
+        /// The directory is not created.
+        /// </summary>
+        public string GetStationBatchSpoolingDirectory() {
+            return global::System.IO.Path.Combine(
+                this.ResolvedBatchSpoolingDirectory,
+                ToPathSegment(this.Organization),
+                ToPathSegment(this.Store),
+                this.Station.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
         
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -154,6 +193,22 @@
             set {
                 this["SyncDirectionConfigurationData"] = value;
             }
+        }
+
+        private static string ToPathSegment(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return "0";
+            }
+
+            char[] invalid = global::System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (global::System.Array.IndexOf(invalid, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
